LoadCertificateFromPem only looks at the first section of the PEM text it is given. If a private key or a certificate request stands in front of the certificate, loading fails with "Nie znaleziono sekcji CERTIFICATE w PEM.", although the certificate is right there. Combined PEM files in that order are common, and the message sends people looking for the wrong fault.

The first CERTIFICATE section should be loaded wherever it stands in the text, and the other sections ignored. Text that already loads must give the same certificate, and text with no such section must still fail with the same exception and message.

LoadCertificateFromPem makes one call to PemHelper.Read on the whole text and compares the Label of the result with CERTIFICATE. The comment beside the check says plainly that only a first section with that label is accepted. Anything else, a null result included, goes to the InvalidOperationException. So the method decides whether a certificate exists by looking at whatever happens to come first, while both its documentation and its message claim something broader: that no CERTIFICATE section was found in the PEM. For a bundle with the key in front, that claim is false.

Take a text made of a complete PRIVATE KEY section followed by a complete CERTIFICATE section. Today the read yields the label PRIVATE KEY, the comparison is false, and the caller gets "Nie znaleziono sekcji CERTIFICATE w PEM." for a file that has one. With the new behaviour, the search for the certificate header gives a position greater than zero, the text is cut from there, and the read starts at the certificate. The label is then CERTIFICATE and the DerBytes of that section go into the X509Certificate2 constructor. Swap the two sections and the header is at position 0, so the text is passed on untouched, exactly as now.

I want to keep PemHelper.Read as the only thing that parses a section. It hands back one object with a label and bytes, and nothing in how it is used here tells me where that section ended, so I can't simply ask for the next one. BouncyCastle has a PEM reader that walks through sections, but bringing it in would mean a second parser with its own tolerance for line breaks and odd whitespace, and text that loads today might stop loading. Moving the starting point and leaving the parsing alone is the smaller step. It also means that a section in front of the certificate is never decoded at all, which helps when that section is in a form the helper may not like, such as an older encrypted key with header lines.

The search text needs some care. Looking for just BEGIN CERTIFICATE would also hit a CERTIFICATE REQUEST section, and a request placed before the certificate would then be picked and rejected. Including the closing dashes rules that out. The comparison has to be ordinal: the header is a fixed ASCII marker, culture rules have no business in it, and the existing label check is case-sensitive anyway. I keep that label check after the read, because the read may still return null, for instance for a section that is cut off, and that should end in the same exception as before.

When the header doesn't occur, the search gives -1 and the whole text goes to the helper as it does today. A text holding only a CERTIFICATE REQUEST therefore still reads as that label and still fails with the same message. With several certificates in a chain, the first one is used, which matches the present result for a chain that begins with a certificate.

The result itself stays a plain certificate. A private key found in the same text is not attached, and I want the documentation to say so, since accepting combined files could easily suggest otherwise. The comment about accepting only a first section becomes wrong and has to be rewritten. The signature doesn't change, so KsefFacade, KsefActions and AuthCredentialProfile, which all pass a PEM string and take the certificate back, need no attention.

Tests should pin down key before certificate, request before certificate, and certificate before key, each compared by RawData with the expected DER. A chain of two should return the first. A text with only a key, and one with only a request, should still throw InvalidOperationException with the present message. I would also add one with an ordinary line of text ahead of the header, and check that HasPrivateKey is false for the combined file.

@@ -9,6 +9,9 @@
     /// <summary>Exports and loads public key and certificate in PEM format.</summary>
     public static class CertificatePemExporter
     {
+        // The closing dashes belong to the marker: without them CERTIFICATE REQUEST would match too.
+        private const string CertificateHeader = "-----BEGIN CERTIFICATE-----";
+
         /// <summary>
         /// Exports the public key of the certificate as X.509 SubjectPublicKeyInfo in PEM format.
         /// </summary>
@@ -35,9 +38,13 @@
         }
 
         /// <summary>
-        /// Loads an <see cref="X509Certificate2"/> from an X.509 PEM string.
+        /// Loads an <see cref="X509Certificate2"/> from the first CERTIFICATE section of a PEM string.
         /// </summary>
-        /// <param name="certificatePem">PEM with a certificate (label CERTIFICATE).</param>
+        /// <remarks>
+        /// Other sections may stand before or after the certificate and are ignored.
+        /// A private key among them is not attached to the result.
+        /// </remarks>
+        /// <param name="certificatePem">PEM with a certificate (label CERTIFICATE), at any position.</param>
         /// <returns>A <see cref="X509Certificate2"/> whose <see cref="X509Certificate2.RawData"/> is the DER from the PEM.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="certificatePem"/> is null.</exception>
         /// <exception cref="InvalidOperationException">No CERTIFICATE section found in PEM.</exception>
@@ -48,9 +55,10 @@
                 throw new ArgumentNullException(nameof(certificatePem));
             }
 
-            var pemObj = PemHelper.Read(certificatePem);
-            // Only a first section labelled exactly CERTIFICATE is accepted, and the comparison is
-            // case-sensitive. A null parse result also falls through to the exception.
+            // PemHelper reads the first section only, so whatever precedes the certificate is cut off.
+            var pemObj = PemHelper.Read(SkipToCertificateSection(certificatePem));
+            // The label must be exactly CERTIFICATE, and the comparison is case-sensitive.
+            // A null parse result also falls through to the exception.
             if (pemObj?.Label == "CERTIFICATE")
             {
                 return new X509Certificate2(pemObj.DerBytes);
@@ -58,5 +66,18 @@
 
             throw new InvalidOperationException("Nie znaleziono sekcji CERTIFICATE w PEM.");
         }
+
+        /// <summary>
+        /// Drops everything in front of the first CERTIFICATE section, such as a private key,
+        /// a certificate request or descriptive text.
+        /// </summary>
+        /// <param name="pem">PEM text with any number of sections.</param>
+        /// <returns>The text from the first CERTIFICATE header on, or the same text if there is no such header.</returns>
+        private static string SkipToCertificateSection(string pem)
+        {
+            var start = pem.IndexOf(CertificateHeader, StringComparison.Ordinal);
+
+            return start > 0 ? pem.Substring(start) : pem;
+        }
     }
 }
